The firing-order data tests leave several promised behaviours unchecked. History is only checked for its contents, not for staying in write order. The tests never show that it belongs to the configured folder. The catalogue test is named for ignoring case, yet it never compares an upper-case query with a lower-case one or swaps the word order. The custom-entry test uses a single row and never checks that clearing is saved. More cases are wanted so that these behaviours are actually held, since other parts of the app depend on them.

The history test writes four times and expects three records, because the blank text records nothing. It checks their firing orders in sequence, and every timestamp lies between `before` and `after`. The range check alone would pass even if the stored timestamps were reversed or shuffled, as long as the orders matched. A history list is useful because it is chronological, so I want the timestamps themselves to go forward with the list. I plan to walk the list and require each `TimestampUtc`, converted with `ToUniversalTime()` as the existing check does, to be no later than the next one. Writes that share a clock tick must still pass, so the comparison is `<=`, not `<`.

The fixture sets the static `FiringOrderService.Folder` to a fresh temporary path for each instance. The first history assertion shows that a new folder starts empty. Nothing yet shows that history recorded under one folder stays there and does not leak into another. The service probably reads and writes files under `Folder`, and the header comment already relies on that. A dedicated fact should apply "1-3-4-2" in the test folder, then switch to a second GUID-named folder. It checks that the second folder's history is empty, sends "1-5-3-6-2-4" there, and checks that only that order shows up. Then it switches back and expects exactly "1-3-4-2". The fixture's `Dispose` only deletes `_folder`. So the new test restores `Folder` and deletes its own second folder in a `finally`, which keeps later tests and the temp directory clean even if an assertion fails. I also update the header comment to say so, because it currently claims each test uses only its own folder.

For the catalogue, the test is called `CatalogueSearch_MatchesEveryWordIgnoringCase`. Only "FORD 5.0" uses upper case, and its expected count of 3 comes from vehicles.csv, so it proves nothing about case by itself. Comparing the count for "ford 5.0" with the count for "FORD 5.0" pins down case-insensitivity without adding another number tied to the data. Today "honda k20" returns one entry with "1-3-4-2". If every word is matched on its own, "K20 HONDA" must give that same single entry, which tests word order and case together. Under the current search, probably an AND over words, both cases behave the same. If someone later turns the search into a substring match of the whole query, "K20 HONDA" would find nothing and the test would catch it.

I considered turning the catalogue fact into a theory with inline queries. The existing assertions mix single-entry checks, a count and emptiness checks, so a theory would split them awkwardly. A few extra assertions in the same fact fit the current style better.

The custom-entry test already shows that a second controller sees what the first one saved. It also shows that clearing empties the list `GetItems` returned, and that the already-initialised `search` controller then finds nothing. That last check does not show that the clear reached storage. The search controller might see the change through shared state, not through saved data. A third controller created and initialised after the clear, with `GetItems()` empty, closes that gap the same way the second controller proves the save.

The existing custom test also has only one row, so `SearchCustomItems` returning "everything" would pass the "race" check. I plan a second fact that adds two rows: "Race Engine V8" with "1-8-7-3-6-5-4-2" and "Boat Motor" with "1-5-3-6-2-4". It saves them and reads them back through a fresh controller. "RACE" must return exactly the V8 row. The existing test only queried in lower case against mixed-case text, so an upper-case query covers the other direction. "boat" must return exactly the motor row, and the fresh controller's `GetItems()` must hold both rows. I take the rows from `GetItems().ToList()` and index them. I assert the count is 2 first, so the indexing cannot throw with a confusing message.

Take the single-row case today: saving "Race Engine V8" and searching "race" gives one result with "1-8-7-3-6-5-4-2". With two rows saved, a correct filter gives one result for "RACE" and one for "boat". A filter that ignored the query would give two for each, and `Assert.Single` would fail. For history, the existing writes give "1-3-4-2", "1-3-4-2", "1-5-3-6-2-4" with rising timestamps, so the new order check passes as long as records are appended.

The whole class runs in one xunit collection, so switching the static folder inside one test does not race with the others. No production code changes. Every call the new cases make is already used in the file, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks three kinds of firing-order data: the history of applied and sent orders, word search
  * over the embedded vehicle catalogue, and custom entries that one BannerController saves and
  * another reads back. Each test instance points FiringOrderService at its own temporary folder and
- * deletes that folder afterwards.
+ * deletes that folder afterwards. One test also switches to a second temporary folder to check that
+ * history is kept per folder, and restores the setting and removes that folder itself.
  */
 using ScopemateShared.Models;
 using Xunit;
@@ -24,6 +25,28 @@
     }
 
     [Fact]
+    public async Task History_IsKeptPerFolder()
+    {
+        await FiringOrderService.ApplyFiringOrderAsync("1-3-4-2");
+        string other = Path.Combine(Path.GetTempPath(), "firing-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // A different folder starts with its own empty history and records only its own uses.
+            FiringOrderService.Folder = other;
+            Assert.Empty(await FiringOrderService.LoadHistoryAsync());
+            await FiringOrderService.SendFiringOrderAsync("1-5-3-6-2-4");
+            Assert.Equal(new[] { "1-5-3-6-2-4" }, (await FiringOrderService.LoadHistoryAsync()).Select(u => u.FiringOrder));
+        }
+        finally
+        {
+            FiringOrderService.Folder = _folder;
+            if (Directory.Exists(other)) Directory.Delete(other, true);
+        }
+        // Back in the test's own folder, only the order written there is found.
+        Assert.Equal(new[] { "1-3-4-2" }, (await FiringOrderService.LoadHistoryAsync()).Select(u => u.FiringOrder));
+    }
+
+    [Fact]
     public async Task History_RecordsEachApplyAndSend_WithTime()
     {
         Assert.Empty(await FiringOrderService.LoadHistoryAsync());
@@ -40,6 +63,9 @@
         // The before and after times bracket every write, and each stored timestamp is converted
         // to UTC before the range check.
         Assert.All(uses, u => Assert.InRange(u.TimestampUtc.ToUniversalTime(), before, after));
+        // Records come back in the order they were written, so their timestamps never go backwards.
+        for (int i = 1; i < uses.Count; i++)
+            Assert.True(uses[i - 1].TimestampUtc.ToUniversalTime() <= uses[i].TimestampUtc.ToUniversalTime());
     }
 
     [Fact]
@@ -50,6 +76,10 @@
         Assert.Equal("1-3-4-2", honda.FiringOrder);
         // These counts depend on the rows in the shipped vehicles.csv.
         Assert.Equal(3, client.Search("FORD 5.0").Count());
+        // Neither case nor word order changes what is found.
+        Assert.Equal(client.Search("FORD 5.0").Count(), client.Search("ford 5.0").Count());
+        FiringOrderEntry reordered = Assert.Single(client.Search("K20 HONDA"));
+        Assert.Equal("1-3-4-2", reordered.FiringOrder);
         Assert.Empty(client.Search("honda v8"));
         Assert.Empty(client.Search(""));
     }
@@ -80,5 +110,33 @@
         editor.ClearCustomItems();
         Assert.Empty(items);
         Assert.Empty(search.SearchCustomItems("race"));
+
+        // A controller created after the clear finds nothing, so the clear was saved as well.
+        BannerController fresh = new BannerController();
+        fresh.InitializeController();
+        Assert.Empty(fresh.GetItems());
+    }
+
+    [Fact]
+    public void CustomEntries_SearchReturnsOnlyMatchingRows_IgnoringCase()
+    {
+        BannerController editor = new BannerController();
+        editor.InitializeController();
+        editor.AddRow();
+        editor.AddRow();
+        List<FiringOrderEntry> rows = editor.GetItems().ToList();
+        Assert.Equal(2, rows.Count);
+        rows[0].SearchedText = "Race Engine V8";
+        rows[0].FiringOrder = "1-8-7-3-6-5-4-2";
+        rows[1].SearchedText = "Boat Motor";
+        rows[1].FiringOrder = "1-5-3-6-2-4";
+        editor.SaveItems(editor.GetItems());
+
+        // With two saved rows, each query picks out only its own row, whatever the case.
+        BannerController search = new BannerController();
+        search.InitializeController();
+        Assert.Equal("1-8-7-3-6-5-4-2", Assert.Single(search.SearchCustomItems("RACE")).FiringOrder);
+        Assert.Equal("1-5-3-6-2-4", Assert.Single(search.SearchCustomItems("boat")).FiringOrder);
+        Assert.Equal(2, search.GetItems().Count());
     }
 }
